The constraint setup for the AppFSMMachineTag48 and AppFSMMachineTag49 link tables is written out twice. The two copies differ only in the number inside the table and constraint names, and a comment warns that a change to one does not reach the other. A slip in one copy would compile and give one table a different key or delete rule. Please have the rule for a machine tag link table stated once and applied to both. The migration must still produce exactly the same constraints, names, order and cascade behaviour, and existing calls must keep working.

BuildMachineTag48Constraints and BuildMachineTag49Constraints do the same job on different tables. Each adds a composite primary key over FSMId and TagId, then a foreign key from TagId to a bucket tag table, then one from FSMId to a machine table, both with ReferentialAction.Cascade. The only thing that varies is the number, which appears five times in the primary and foreign key names and twice in the principal table names.

That makes seven places per method where a digit has to be right, and none of them is checked by the compiler, because they are all strings. If someone adjusts the 49 copy and leaves "AppFSMBucketTags48" as its principal table, the code builds, and the mistake shows up only when the migration runs or, worse, when rows point at the wrong parent. The summary on the 49 method admits the weakness outright: editing one method does not change the other.

I want the rule in one place, with the number as its only input. A private static method, AddMachineTagLinkConstraints, takes the builder and a suffix string and builds every name from that suffix. The two existing methods stay as they are from the outside, with the same names, the same internal access and the same parameter, and each becomes a single call. Other parts of the migration probably pass these methods to CreateTable, so I do not want to replace them with one method that takes the number from the caller.

I considered having the 49 method call the 48 one and fix up the names afterwards, but that would mean reaching into the operation behind the builder, which is harder to follow than passing a suffix. A loop over the numbers does not fit either, since each method receives the builder for exactly one table. I make the suffix a string and not an integer because it is only ever a piece of a name, and no arithmetic is done on it.

The constraint names are the part I must not disturb. A database that already has this migration applied holds these names, and a later migration that drops a constraint refers to it by name. With suffix "49", the tag foreign key name comes out as "FK_AppFSMMachineTag49_AppFSMBucketTags49_TagId" with principal table "AppFSMBucketTags49", which is letter for letter what the literals give today. With "48", the primary key is "PK_AppFSMMachineTag48" and the machine key is "FK_AppFSMMachineTag48_AppFSMMachines48_FSMId", again identical to the present strings.

The interpolation touches only the name and principalTable arguments. The column selectors, x => x.TagId and x => x.FSMId, and the MachineTagKey expression in the primary key stay free of the suffix, so the builder receives expressions of the same shape as before and resolves the same columns. The order of the three calls also holds: primary key, then the bucket tag foreign key, then the machine one. The generated statement should therefore not move at all.

The comments need care as well. The remark that the two methods are independent becomes false, so the 49 summary now says what the 48 one says about its own tables: AppFSMBucketTags49 and AppFSMMachines49 must exist first. The explanations of the composite key and of the two cascades stay beside the code they describe, which now serves both tables, and the file header mentions the shared method. CacheEntryTagTables is a partial class, so I still have to check that no other part of it declares a method called AddMachineTagLinkConstraints with the same parameters; a clash would fail the build, not pass silently.

A useful test runs each of the two methods against a CreateTable builder and inspects the resulting operation. It should pin the literal primary key name, both foreign key names, the principal tables and columns, the FSMId and TagId order in the key, and Cascade on both foreign keys, for 48 and for 49. The expected names should be written out in full in the test and not assembled from a suffix, so that an error in the shared pattern cannot hide on both sides of the comparison.

@@ -2,6 +2,7 @@
  * Sets up the keys of two link tables, AppFSMMachineTag48 and AppFSMMachineTag49, each pairing a
  * machine row with a bucket tag row. Each method receives the builder of a CreateTable call and
  * adds a composite primary key on FSMId and TagId, plus two foreign keys that cascade deletes.
+ * The rule itself is written once, in a shared method that takes the number of the tables.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -23,45 +24,45 @@
             /// </summary>
             internal void BuildMachineTag48Constraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
+                AddMachineTagLinkConstraints(table, "48");
+            }
+
+            /// <summary>
+            /// Adds the keys shared by every machine tag link table. The suffix becomes part of the
+            /// constraint names, which applied databases already hold, so the name patterns must
+            /// not change.
+            /// </summary>
+            /// <param name="table">Builder of the link table being created.</param>
+            /// <param name="suffix">Number that ends the names of the link table and both principal tables.</param>
+            private static void AddMachineTagLinkConstraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table, string suffix)
+            {
                 // The composite key lets each (FSMId, TagId) pair appear once, so a tag links to a
                 // given machine at most one time.
-                table.PrimaryKey("PK_AppFSMMachineTag48", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
+                table.PrimaryKey($"PK_AppFSMMachineTag{suffix}", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
                 // Deleting a bucket tag removes every link row pointing at it.
                 table.ForeignKey(
-                    name: "FK_AppFSMMachineTag48_AppFSMBucketTags48_TagId",
+                    name: $"FK_AppFSMMachineTag{suffix}_AppFSMBucketTags{suffix}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags48",
+                    principalTable: $"AppFSMBucketTags{suffix}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
                 // Deleting a machine removes its tag links too, so no link row outlives either
                 // side.
                 table.ForeignKey(
-                    name: "FK_AppFSMMachineTag48_AppFSMMachines48_FSMId",
+                    name: $"FK_AppFSMMachineTag{suffix}_AppFSMMachines{suffix}_FSMId",
                     column: x => x.FSMId,
-                    principalTable: "AppFSMMachines48",
+                    principalTable: $"AppFSMMachines{suffix}",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
 
             /// <summary>
-            /// This mirrors the 48 method for the 49 tables; editing one method does not change the
-            /// other.
+            /// The constraints attach to the create operation behind this builder, so the tables
+            /// AppFSMBucketTags49 and AppFSMMachines49 must exist when it runs.
             /// </summary>
             internal void BuildMachineTag49Constraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_AppFSMMachineTag49", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag49_AppFSMBucketTags49_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags49",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag49_AppFSMMachines49_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines49",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddMachineTagLinkConstraints(table, "49");
             }
         }
     }
